The ConsolidadoVentas test promises the clients behind each figure, but it only asks for the lists of new units and of arrears. Renewed, continuous, in-force and cancelled units are checked as bare counts, and the page's reentry figure is only ever seen at zero. A list naming the wrong client would go unnoticed, although that list is what someone opens to find out who a number stands for. Every one of these figures should be checked together with the exact clients it lists, each failing on its own, with all present checks kept.

The test named ConsolidadoVentasCountsTheBranchsSalesAndListsTheClientsBehindEachFigure does only half of what its name says. It reads seven figures through cargarInformeCantidades and compares their cantidad with a number, but it calls cargarClientes for two variables only, 9 and 6. For 7, 22, 8 and 17 the client is mentioned in a trailing comment, such as "renewed: B's second", and nothing compares that comment with what the page returns.

That matters because the count and the list come from two separate web methods. They probably run separate queries as well, so one can drift while the other stays right. A count of 1 is also a weak check in a branch with four clients: several different mistakes still give 1. The identification is what tells a correct figure from a lucky one.

Take variable 8, the plans in force on the last day. The count is expected to be 2, for A and B. Suppose cargarClientes returned A, B and D for it, because D's cancelled plan was let through. The present lines pass, since they never ask for that list. With the new lines the expectation "AB" gives two identifications, the list gives three, and the case fails on the comparison of the lists even though the count is still 2.

Variable 22 shows the other kind of mistake. The count is 1, for B, whose first plan ended five days before the renewal. If the list behind it named C instead, the present assertions would still be satisfied, because 1 equals 1. Under the new lines the expected array holds B's identification, the returned one holds C's, and the mismatch is reported with both values.

I make this a theory with one row per figure: the variable and the letters of the clients it stands for. The expected count is the length of the letters, so the number and the names cannot contradict each other in the test itself. The comments that explain why each client belongs to a figure move next to the rows, where they now describe something that is verified.

The obvious alternative is to add four more cargarClientes calls to the existing fact. It would sell the plans only once, but the first failing assertion would hide all the later ones, and the fact is long already. With a theory, a broken cancellation list and a broken renewal list show up as two named failures. The price is that the scenario is sold again for each of the six rows, which I accept because every run gets a branch of its own and the rows cannot disturb one another.

For the letters to mean anything, the scenario has to hand back its clients in a form that can be looked up. Today Sucursal returns the branch and gives the clients through four out parameters, and two of its three callers discard all of them with out _. I replace that with a small Sede class that carries the branch and A to D, and whose Clientes method turns "AB" into the two identifications. A letter outside A to D makes the index invalid and throws, so a typing mistake in a row cannot pass silently.

The order of the rows that cargarClientes returns is not something I want to pin. The present check for the new units sorts both sides before comparing, and I keep that rule in one place: Sede.Clientes sorts the expected identifications and Identificaciones sorts the returned ones. Duplicates are not removed, so a client listed twice behind one figure still fails, which is right when the count says one.

Reentries need a different scenario. In the four-client branch variable 23 is zero, since B renews within 30 days, and that zero check stays in the fact. I leave it out of the theory, because an empty letter string would also rest on how the page serialises an empty list, which is a separate question. The test about a renewal after more than 30 days already has the right client: E's first plan ends 60 days ago and the second starts today.

So in that test I ask the page for variable 23 as well, expecting a count of 1 and a list holding only E. I read 23 as the reentry figure because it sits beside 22, the continuous renewals, and is zero where the only renewal is continuous; the first run should confirm it. The helpers ask from Desde to Hasta while cuantos there stops at Hoy, but E's second plan is sold today and falls inside both ranges, so the expectation is the same.

That test takes its branch straight from Datos.Sucursal, without the gim_sucursales row that the sales scenario inserts. The page may well look the branch up there when it builds the lists, so I split the insertion into NuevaSucursal and use it in both places. Selling the plans becomes Vender, which starts from such a branch. The amounts, the dates and D's cancellation are the same as before, so the totals that other tests expect from the scenario still follow from it.

The fact loses none of its substance. The six non-zero counts go to the theory with the same values, and the rest stays: the zero for 23, the totals, C's end date in the arrears list, the payment type of the new units, the plan detail and the concepts. It still compares the identifications of the new units and of the arrears too, because those lists are already in hand there. I rename it to say what it now covers, as the promise about each figure belongs to the theory.

The page's route is written out twice, and the new helpers would need it again, so it becomes the constant Ruta. Cantidad and Listado wrap the two web methods with the same arguments the tests pass today, which keeps the calls identical to the ones that already work. The SalesConsolidated test and the income test only change how they obtain their branch, plus the route in the latter, and their expectations are not touched. What remains to be checked on a run is that the lists for 7, 8, 17, 22 and 23 carry identificacion like the two already read.

@@ -19,7 +19,33 @@
     {
         static readonly DateTime Hoy = DateTime.Today, Desde = Hoy.AddDays(-10), Hasta = Hoy.AddDays(10);
 
-        static int Sucursal(out string a, out string b, out string c, out string d)
+        const string Ruta = "/Informes/ConsolidadoVentas.aspx?id=1";
+
+        /// <summary>The branch the plans are sold in and its clients, by the letters of the class's summary.</summary>
+        class Sede
+        {
+            public int Suc;
+            public string A, B, C, D;
+
+            /// <summary>The identifications behind the letters, sorted: "AB" gives A's and B's.</summary>
+            public string[] Clientes(string letras)
+                => letras.Select(l => new[] { A, B, C, D }["ABCD".IndexOf(l)]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The count the page shows for a figure of the branch.</summary>
+        static int Cantidad(int suc, int variable)
+            => (int)JArray.Parse(Pagina.Web(suc, Ruta, typeof(ConsolidadoVentas), "cargarInformeCantidades", suc, Desde, Hasta, false, 0, "0"))
+                .Single(f => (int)f["variable"] == variable)["cantidad"];
+
+        /// <summary>The clients the page lists behind a figure of the branch.</summary>
+        static JArray Listado(int suc, int variable)
+            => JArray.Parse(Pagina.Web(suc, Ruta, typeof(ConsolidadoVentas), "cargarClientes", variable, suc, Desde, Hasta, 0, "0"));
+
+        static string[] Identificaciones(JArray listado)
+            => listado.Select(n => (string)n["identificacion"]).OrderBy(x => x).ToArray();
+
+        /// <summary>A new branch with its row in gim_sucursales.</summary>
+        static int NuevaSucursal()
         {
             int suc = Datos.Sucursal();
             using (var ctx = new AbstractEntityDataContext())
@@ -28,7 +54,14 @@
                     suc_strNombre = "Sede " + suc, suc_strfkGimnasioNit = "900000001", bits_replica = "", intFkIdDocumentoSoporte = 0 });
                 ctx.SubmitChanges();
             }
-            a = Datos.Cliente(suc, Hoy); b = Datos.Cliente(suc, Hoy); c = Datos.Cliente(suc, Hoy); d = Datos.Cliente(suc, Hoy);
+            return suc;
+        }
+
+        /// <summary>Sells the plans of the class's summary in a new branch.</summary>
+        static Sede Vender()
+        {
+            int suc = NuevaSucursal();
+            string a = Datos.Cliente(suc, Hoy), b = Datos.Cliente(suc, Hoy), c = Datos.Cliente(suc, Hoy), d = Datos.Cliente(suc, Hoy);
             Datos.Factura(suc, a, 100000, Hoy, Hoy.AddMonths(1));
             Datos.Factura(suc, b, 50000, Hoy.AddDays(-40), Hoy.AddDays(-5));
             Datos.Factura(suc, b, 60000, Hoy, Hoy.AddMonths(1));
@@ -36,41 +69,47 @@
             Datos.Factura(suc, d, 80000, Hoy.AddDays(-25), Hoy.AddDays(5));
             new CancelacionPlanBll(1).InsertCancelacionPlan(new gim_CancelacionPlan { cdgimnasio = 1, can_strIdentificacionCliente = d,
                 can_dtmFechaCancelacion = DateTime.Now, can_intIdSucursal = suc, can_strTipoCancelacion = "Cancelar débito", can_intCancelationType = 3 });
-            return suc;
+            return new Sede { Suc = suc, A = a, B = b, C = c, D = d };
+        }
+
+        [Theory]
+        [InlineData(6, "ABCD")]  // new units: each client's first plan
+        [InlineData(7, "B")]     // renewed: B's second
+        [InlineData(22, "B")]    // continuous: B's first ended less than 30 days before
+        [InlineData(8, "AB")]    // in force on the last day
+        [InlineData(9, "C")]     // in arrears (D asked to cancel)
+        [InlineData(17, "D")]    // dropped by cancellation
+        public void EachFigureOfConsolidadoVentasCountsExactlyTheClientsItLists(int variable, string letras)
+        {
+            var sede = Vender();
+            Assert.Equal(letras.Length, Cantidad(sede.Suc, variable));
+            Assert.Equal(sede.Clientes(letras), Identificaciones(Listado(sede.Suc, variable)));
         }
 
         [Fact]
-        public void ConsolidadoVentasCountsTheBranchsSalesAndListsTheClientsBehindEachFigure()
+        public void ConsolidadoVentasTotalsTheBranchsSalesAndDetailsItsClientsPlansAndConcepts()
         {
-            int suc = Sucursal(out string a, out string b, out string c, out string d);
-            string ruta = "/Informes/ConsolidadoVentas.aspx?id=1";
+            var sede = Vender();
+            int suc = sede.Suc;
 
-            var figuras = JArray.Parse(Pagina.Web(suc, ruta, typeof(ConsolidadoVentas), "cargarInformeCantidades", suc, Desde, Hasta, false, 0, "0"));
-            Func<int, JToken> figura = v => figuras.Single(f => (int)f["variable"] == v);
-            Assert.Equal(4, (int)figura(6)["cantidad"]);   // new units: each client's first plan
-            Assert.Equal(1, (int)figura(7)["cantidad"]);   // renewed: B's second
-            Assert.Equal(1, (int)figura(22)["cantidad"]);  // continuous: B's first ended less than 30 days before
-            Assert.Equal(0, (int)figura(23)["cantidad"]);
-            Assert.Equal(2, (int)figura(8)["cantidad"]);   // in force on the last day: A and B
-            Assert.Equal(1, (int)figura(9)["cantidad"]);   // in arrears: C (D asked to cancel)
-            Assert.Equal(1, (int)figura(17)["cantidad"]);  // dropped by cancellation: D
+            Assert.Equal(0, Cantidad(suc, 23));            // B's renewal is continuous, no reentry
             var ventas = new PlanesUsuarioBll(1);
             Assert.Equal(428400d, ventas.getTotalVentasConsolidado(suc, Desde, Hasta, 1, "TotalPorFormaPago", 0, "0").fPagList.Single().value, 2);
             var cuotas = ventas.getTotalVentasConsolidado(suc, Desde, Hasta, 1, "CuotasMensuales", 0, "0");
             Assert.Equal("240000", cuotas.total);          // A, B's second and D: plans of 28 to 31 days
 
-            var mora = JArray.Parse(Pagina.Web(suc, ruta, typeof(ConsolidadoVentas), "cargarClientes", 9, suc, Desde, Hasta, 0, "0")).Single();
-            Assert.Equal(c, (string)mora["identificacion"]);
+            var mora = Listado(suc, 9).Single();
+            Assert.Equal(sede.C, (string)mora["identificacion"]);
             Assert.Equal(Hoy.AddDays(-3).ToString("yyyy/MM/dd"), (string)mora["endDate"]);
-            var nuevos = JArray.Parse(Pagina.Web(suc, ruta, typeof(ConsolidadoVentas), "cargarClientes", 6, suc, Desde, Hasta, 0, "0"));
-            Assert.Equal(new[] { a, b, c, d }.OrderBy(x => x), nuevos.Select(n => (string)n["identificacion"]).OrderBy(x => x));
+            var nuevos = Listado(suc, 6);
+            Assert.Equal(sede.Clientes("ABCD"), Identificaciones(nuevos));
             Assert.All(nuevos, n => Assert.Equal("Pago único", (string)n["paymentType"]));
-            var porPlan = JArray.Parse(Pagina.Web(suc, ruta, typeof(ConsolidadoVentas), "GetPlanDetail", 6, suc, Desde, Hasta, "0")).Single();
+            var porPlan = JArray.Parse(Pagina.Web(suc, Ruta, typeof(ConsolidadoVentas), "GetPlanDetail", 6, suc, Desde, Hasta, "0")).Single();
             Assert.Equal(4, (int)porPlan["quantity"]);
             Assert.Equal(4, (int)porPlan["quantityPU"]);
 
             // The concepts: the seeded variables, the page's own numbered from the last (12) on, "Total Ingresos" last.
-            var conceptos = JArray.Parse(Pagina.Web(suc, ruta, typeof(ConsolidadoVentas), "getConceptos"));
+            var conceptos = JArray.Parse(Pagina.Web(suc, Ruta, typeof(ConsolidadoVentas), "getConceptos"));
             int vigentes = conceptos.ToList().FindIndex(x => (string)x["strDescripcion"] == "Afiliados totales vigentes");
             Assert.Equal(13, (int)conceptos[vigentes + 1]["intPKVariable"]);
             Assert.Equal(0, (int)conceptos.Last["intPKVariable"]);
@@ -79,7 +118,7 @@
         [Fact]
         public void ARenewalAfterMoreThan30DaysIsAReentryAndAPlanUnpaid30DaysADrop()
         {
-            int suc = Datos.Sucursal();
+            int suc = NuevaSucursal();
             string e = Datos.Cliente(suc, Hoy), f = Datos.Cliente(suc, Hoy), g = Datos.Cliente(suc, Hoy);
             Datos.Factura(suc, e, 50000, Hoy.AddDays(-100), Hoy.AddDays(-60));
             Datos.Factura(suc, e, 50000, Hoy, Hoy.AddMonths(1));
@@ -89,6 +128,8 @@
             Func<string, int> cuantos = accion => ventas.getTotalVentasConsolidado(suc, Desde, Hoy, 1, accion, 0, "0").cantidad;
 
             Assert.Equal(1, cuantos("UnidadesRenovadasReingreso"));
+            Assert.Equal(1, Cantidad(suc, 23));            // the page's figure of the same, and E behind it
+            Assert.Equal(new[] { e }, Identificaciones(Listado(suc, 23)));
             Assert.Equal(0, cuantos("UnidadesRenovadasContinuas"));
             Assert.Equal(1, cuantos("AfiliadosBajaMora"));
             Assert.Equal(0, cuantos("TotalAfiliadosMora"));
@@ -98,7 +139,7 @@
         [Fact]
         public void SalesConsolidatedAnswersEachConceptOfTheBranchAndNothingForAnotherPeriod()
         {
-            int suc = Sucursal(out _, out _, out _, out _);
+            int suc = Vender().Suc;
             var opts = new eConsolidatedOptions { idBranch = suc, dateFrom = Desde, dateTo = Hasta, nit = "0", isIncludeRenewedClients = true };
 
             var items = JArray.Parse(new SalesConsolidatedBll(1).salesConsolidatedJSON(1, opts));
@@ -116,8 +157,8 @@
         [Fact]
         public void TheIncomeTotalRowsAchievementIsTheRatioOfIncomeToTargetNotASumOfPercentages()
         {
-            int suc = Sucursal(out _, out _, out _, out _);
-            var total = JArray.Parse(Pagina.Web(suc, "/Informes/ConsolidadoVentas.aspx?id=1", typeof(ConsolidadoVentas), "cargarInformeIngresos", suc, Desde, Hasta, false, "0"))
+            int suc = Vender().Suc;
+            var total = JArray.Parse(Pagina.Web(suc, Ruta, typeof(ConsolidadoVentas), "cargarInformeIngresos", suc, Desde, Hasta, false, "0"))
                 .First(f => (int)f["variable"] == 0);
             Assert.Equal("100.00", (string)total["cumplimiento"]); // income and no target, as each concept with income shows
         }
